A menu item works out basic facts about the tool it wraps in several places, each spelled out separately. Finding the popup behind the tool is written three times, and finding a state button behind it is written twice, with repeated type checks and casts. The Enter key handling buries three simple outcomes in nested conditions, with the same fallback appearing twice. This makes it easy for one copy to drift from the others. Each lookup should have a single definition and the Enter logic should read straight through, with no change in what any menu item does.

The menu item is a thin adapter, so most of what it does is ask the wrapped tool a question and pass on the answer. That works well when the question is one property read. It works less well in the places where the question needs a null check, a type test or a chain of conditions, because there the same steps are written out by hand each time.

The popup lookup is the clearest case. When dropping down, the item declares a null PopupToolBase, checks that Tool is not null, and then reads Tool.PopupTool. The open check repeats those statements almost word for word. The popup check asks the same thing in one expression, Tool not null and Tool.PopupTool not null. All three agree today, but nothing makes them agree: a different idea of what counts as the item's popup would have to be applied in three spots, and missing one would give an item that claims to be a popup and then does nothing when opened.

The state button question has the same shape. Drawing as pressed and drawing with a checkmark each test that Tool is present, test that Tool.UnderlyingTool is a StateButtonTool, and then cast the same value again just to read one member. The interesting part, Checked in one case and MenuDisplayStyle in the other, sits at the far right end of a long line, where the difference between the two is easy to miss.

I want one private property for each lookup, both answering null when there is nothing to find. WrappedPopupTool gives the popup tool or null, and WrappedStateButtonTool gives the underlying tool as a StateButtonTool or null. The callers then contain only their own decision. I pick names with the Wrapped prefix because a plain PopupTool on the item would read like the member of the same name on the tool, and could probably clash with something on a base or derived item.

Both properties go through this.Tool and not through the private field. The present lookups already use the property, so I keep that: if a derived item ever answers Tool differently, the lookups follow it exactly as they do now. Keeping the new members private also means that ListToolMenuItem, which derives from this class, gains nothing it has to know about and loses nothing it relies on.

The open check keeps its early return when IsPopup is false. It is tempting to drop it, since IsPopup itself is about to rest on the same lookup and the null test afterwards seems to cover it. But IsPopup is an overridable answer, and a derived item can say it is not a popup even though its tool has one. Without the guard such an item would start reporting open whenever the shared popup tool is open somewhere else. So only the lookup after the guard changes.

The Enter key handling has no duplicate lookup, but it has the same kind of awkwardness. There are really three outcomes. Without a tool, without an editor, or with an editor already in edit mode, the base decides. With an idle editor and an embeddable element under the tool's element, editing starts and the result is true. With an idle editor and no such element, the result is false. Today the base call appears in two separate else branches and the false sits between them, so a reader has to match braces to learn which failure falls through to which result.

I turn that into early exits. The first condition gathers the three cases that belong to the base, in the order in which they are tested now, so a null tool still stops evaluation before Editor is read, and a null Editor still stops it before IsInEditMode is read. After that the missing element and the missing embeddable descendant each return false, and the last two statements enter edit mode and return true. I leave the repeated reads of this.tool.Editor as they are instead of holding the editor in a local. Probably it is the same object every time, but this cleanup does not need to rest on that.

Take a checked StateButtonTool whose MenuDisplayStyle is DisplayCheckmark. The present lines pass the null and type tests, cast, and answer true to both drawing questions; the new lines get a non-null state button and read Checked and MenuDisplayStyle, also giving true twice. For an underlying tool of another type, the present type test fails and both answers are false. With the new lines the lookup gives null, and the null test gives false before any member is read.

For the Enter key, take a tool with an idle editor whose UIElement is null. Now the outer test passes, the edit mode test passes, the element test fails, and control drops to the return of false. Afterwards the first condition is false, the element is null, and the method returns false at once. If the same editor is in edit mode instead, both forms return whatever base.ProcessEnterKey returns, and neither touches UIElement.

The one comment that needs care is the one describing the Enter behaviour. It explains the cases in the order of the nested code, so I split it and put each half next to the branch it explains, keeping the point that the base is deliberately not consulted when no element is found. The comments on the pressed state and the open state stay true as they stand.

Tests should pin the outcomes and not the shape. I would cover the pressed and checkmark answers for a checked button, an unchecked button and a tool of another type; the popup and open answers for a tool with and without a popup, plus a derived item that denies being a popup while its tool's popup is open; and the Enter result for no editor, an active editor, a missing element, a missing embeddable child, and the successful case. PopupMenuTool constructs these items directly from a tool, and that construction is not affected.

@@ -31,6 +31,30 @@
 			this.tool = tool;
 		}
 
+		/// <summary>
+		/// The popup tool behind the wrapped tool, or null when there is no tool or the tool has
+		/// no popup.
+		/// </summary>
+		private PopupToolBase WrappedPopupTool
+		{
+			get
+			{
+				return this.Tool != null ? this.Tool.PopupTool : null;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped tool's underlying tool as a StateButtonTool, or null when there is no tool
+		/// or the underlying tool is of another type.
+		/// </summary>
+		private StateButtonTool WrappedStateButtonTool
+		{
+			get
+			{
+				return this.Tool != null ? (this.Tool.UnderlyingTool as StateButtonTool) : null;
+			}
+		}
+
 		#region Base class overrides
 
 		#region Accessibility Related
@@ -162,7 +186,8 @@
 			{
 				// Draws pressed only when the underlying tool is a checked StateButtonTool; all
 				// other tool types never draw pressed.
-				return (this.Tool != null && this.Tool.UnderlyingTool is StateButtonTool && ((StateButtonTool)this.Tool.UnderlyingTool).Checked);
+				StateButtonTool stateButton = this.WrappedStateButtonTool;
+				return stateButton != null && stateButton.Checked;
 			}
 		}
 
@@ -170,7 +195,8 @@
 		{
 			get
 			{
-				return (this.Tool != null && this.Tool.UnderlyingTool is StateButtonTool && ((StateButtonTool)this.Tool.UnderlyingTool).MenuDisplayStyle == StateButtonMenuDisplayStyle.DisplayCheckmark);
+				StateButtonTool stateButton = this.WrappedStateButtonTool;
+				return stateButton != null && stateButton.MenuDisplayStyle == StateButtonMenuDisplayStyle.DisplayCheckmark;
 			}
 		}
 
@@ -181,10 +207,7 @@
 		protected internal override void DropDown(Control owningControl, Point point, Rectangle exclusionRect, DropDownPosition dropDownPosition,
 			bool delay, bool closeIfAlreadyOpen, bool alignRight, bool autocloseDropdown)
 		{
-			PopupToolBase popupTool = null;
-
-			if (this.Tool != null)
-				popupTool = this.Tool.PopupTool;
+			PopupToolBase popupTool = this.WrappedPopupTool;
 
 			if (popupTool != null)
 				popupTool.DropDown(owningControl, point, exclusionRect, dropDownPosition, delay, closeIfAlreadyOpen, alignRight, autocloseDropdown, null);
@@ -304,10 +327,7 @@
 				if (!this.IsPopup)
 					return false;
 
-				PopupToolBase popupTool = null;
-
-				if (this.Tool != null)
-					popupTool = this.Tool.PopupTool;
+				PopupToolBase popupTool = this.WrappedPopupTool;
 
 				return popupTool != null && popupTool.IsOpen;
 			}
@@ -317,43 +337,31 @@
 		{
 			get
 			{
-				return this.Tool != null && this.Tool.PopupTool != null;
+				return this.WrappedPopupTool != null;
 			}
 		}
 
 		
 		protected internal override bool ProcessEnterKey()
 		{
-			// Enter on a tool with an editor that is not yet editing looks up the first
-			// EmbeddableUIElementBase under the tool's element and starts editing in it, returning
-			// true. If no such element exists, it returns false without consulting the base. An
-			// editor already in edit mode, or no editor at all, leaves the key to the base.
-			if (this.tool != null &&
-				this.tool.Editor != null)
-			{
-				if (!this.tool.Editor.IsInEditMode)
-				{
-					UIElement toolUIElement = this.tool.UIElement;
-
-					if (toolUIElement != null)
-					{
-						EmbeddableUIElementBase embeddableUIElement = toolUIElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
-
-						if (embeddableUIElement != null)
-						{
-							this.tool.Editor.EnterEditMode(embeddableUIElement);
-							return true;
-						}
-					}
-				}
-				else
-					return base.ProcessEnterKey ();
-
+			// An editor already in edit mode, or no editor at all, leaves the key to the base.
+			if (this.tool == null || this.tool.Editor == null || this.tool.Editor.IsInEditMode)
+				return base.ProcessEnterKey ();
+
+			// Otherwise editing starts in the first EmbeddableUIElementBase under the tool's
+			// element. If no such element exists, false is returned without consulting the base.
+			UIElement toolUIElement = this.tool.UIElement;
+
+			if (toolUIElement == null)
 				return false;
 
-			}
-			else
-				return base.ProcessEnterKey ();			
+			EmbeddableUIElementBase embeddableUIElement = toolUIElement.GetDescendant(typeof(EmbeddableUIElementBase)) as EmbeddableUIElementBase;
+
+			if (embeddableUIElement == null)
+				return false;
+
+			this.tool.Editor.EnterEditMode(embeddableUIElement);
+			return true;
 		}
 
 		protected internal override bool RecentlyUsed
